Ground hazard protection treats some orb damage as "clay floor" damage when it should not. The orb check relies on Unity's null test for the attacker, so a generic damage orb whose attacker was destroyed before it arrived counts as attacker-less, and the devoted minion it hits is kept alive. Also, an orb arrival nested inside a qualifying arrival inherits the outer victim even when the inner orb does not qualify. Only generic orbs that never had an attacker should protect, and only for their own target and their own arrival.

The hazard check has two routes. The first is `IsGroundHazard` on the inflictor. The second covers damage with no attacker. `GroundOrb.Prefix` stores the target's health component in the ThreadStatic `clayFloorVictim` whenever `!__instance.attacker`, the orb type is `Generic` and there is a target. `HazardDamage.Prefix` then adds `NonLethal` when `damageInfo.attacker` is falsy and `clayFloorVictim` equals the health component taking the damage.

Both checks use Unity's overloaded truth test on a `GameObject`. That test is false for a reference that was never set, and also for an object that still exists as a reference but has been destroyed. An enemy can fire a generic damage orb and die before the orb lands. Its `attacker` field still holds the dead enemy's object. `!__instance.attacker` is then true, and the orb is taken for an environmental one. `DamageOrb.OnArrival` probably copies that attacker into the `DamageInfo`, so in `HazardDamage` the test `damageInfo.attacker` is false as well. The devoted minion then survives an ordinary enemy hit only because the shooter died first. The intent stated in the header is damage that has no attacker at all, not damage whose attacker is gone.

Take a generic orb whose attacker has been destroyed, aimed at a devoted minion. Today the prefix sets `clayFloorVictim` to the minion's health component. In `TakeDamageProcess` the inflictor is not a hazard, `damageInfo.attacker` tests false, the victim matches, and `NonLethal` is added. After the change, `clayFloorVictim` becomes null for that arrival. `HazardDamage` also sees that the attacker reference is not null, so the damage goes through unchanged and can kill.

The second gap is in nesting. The field's comment says the value is saved and restored around each arrival so nested arrivals keep the outer value. Saving and restoring is right, but keeping the outer value during a non-qualifying inner arrival is not. The prefix only assigns when its condition holds, and otherwise leaves whatever the outer arrival set. Suppose an outer clay floor orb is arriving at minion M, and inside it another orb arrives at M. That inner orb is not `Generic` and carries no attacker. Today `clayFloorVictim` is still M, so the inner orb's damage becomes non-lethal. After the change, each arrival sets the victim for itself: the target's health component when the orb qualifies, null otherwise. The Finalizer still restores the saved outer value when the inner arrival ends, so the outer orb keeps its protection for the rest of its own arrival.

For the fix I want a plain reference comparison against null. The file already leans on Unity's truth test in several places, so a small private helper with a doc comment saying why it uses `ReferenceEquals` keeps that distinction from being "simplified" back later. C# `is null` would also skip the overloaded operator, but readers of Unity code often assume the two forms behave the same. A named helper states the intent where both prefixes use it. I keep the existing `__instance.target` truth test as it is. A destroyed target should still not qualify, and that check is about the target being usable, not about who fired.

The reasoning applies to both sites. Changing only `GroundOrb` would still let damage from a destroyed attacker pass the attacker test in `HazardDamage` whenever an outer qualifying arrival targets the same health component. Changing only `HazardDamage` would leave the victim set by the wrong orbs. Both need the same definition of "no attacker". The header comment and the field's doc comment describe the old nesting behaviour and the broad "attacker-less" wording, so both need updating to stay true.

Edge cases. A genuinely unset attacker behaves exactly as before, so the real clay floor path keeps working, assuming those orbs are built without an attacker, which is probably how they arise. A target whose `healthComponent` is null yields a null victim, which never equals a live `__instance`, so nothing is protected. Inflictor-based hazards do not depend on the attacker at all, so `IsGroundHazard` and its existing test results stay the same. The Finalizer in `HazardDamage` is untouched and still restores the original damage type.

Callers see no signature change. `IsGroundHazard` keeps its behaviour, and the only difference is that fewer hits are made non-lethal, namely the two cases above. The config entry and its default stay as they are.

A test should pin down three cases. First, a generic orb with a destroyed attacker leaves `clayFloorVictim` null during arrival and does not add `NonLethal`. Second, a generic orb with a null attacker still does. Third, a non-qualifying orb nested inside a qualifying one sees a null victim during its own arrival and the outer victim again after it returns.

@@ -1,9 +1,10 @@
 /*
  * Makes ground hazards non-lethal to devoted minions when GroundProtection is enabled. A hazard is
  * an inflictor with a DamageTrail, or one of the listed projectiles carrying the expected
- * component. Attacker-less damage that a generic DamageOrb delivers to its target also counts, and
- * the ThreadStatic victim passes this from GroundOrb into HazardDamage. The Prefix adds NonLethal,
- * and the Finalizer restores the original damage type.
+ * component. Damage that a generic DamageOrb delivers to its target also counts when the orb never
+ * had an attacker; an attacker that was set but has since been destroyed does not make the orb
+ * attacker-less. The ThreadStatic victim passes this from GroundOrb into HazardDamage. The Prefix
+ * adds NonLethal, and the Finalizer restores the original damage type.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,10 +18,17 @@
 internal static class GroundProtection
 {
     /// <summary>
-    /// Saved and restored around each orb arrival, so nested arrivals keep the outer value.
+    /// Set by every orb arrival for its own duration, to its target when the orb qualifies and to
+    /// null otherwise, then restored, so a nested arrival neither inherits nor loses the outer value.
     /// </summary>
     [System.ThreadStatic]
     private static HealthComponent? clayFloorVictim;
+
+    /// <summary>
+    /// True only when no attacker was ever set. Unity's null check also treats a destroyed attacker
+    /// as missing, which would count a hit from an enemy that died while its orb was in flight.
+    /// </summary>
+    private static bool HasNoAttacker(GameObject? attacker) => ReferenceEquals(attacker, null);
 
     private static readonly HashSet<string> GroundProjectiles = new(System.StringComparer.Ordinal)
     {
@@ -49,10 +57,11 @@
         private static void Prefix(HealthComponent __instance, DamageInfo damageInfo, out DamageTypeCombo? __state)
         {
             __state = null;
-            // Attacker-less damage qualifies only when this health component is the current orb's
-            // victim.
+            // Damage that never had an attacker qualifies only when this health component is the
+            // current orb's victim; a destroyed attacker still counts as an attacker.
             if (!Plugin.GroundProtection.Value || !Followers.IsDevoted(__instance.body) ||
-                (!IsGroundHazard(damageInfo.inflictor) && (damageInfo.attacker || clayFloorVictim != __instance)))
+                (!IsGroundHazard(damageInfo.inflictor) &&
+                 (!HasNoAttacker(damageInfo.attacker) || clayFloorVictim != __instance)))
                 return;
             __state = damageInfo.damageType;
             damageInfo.damageType |= DamageType.NonLethal;
@@ -75,8 +84,12 @@
         private static void Prefix(DamageOrb __instance, out HealthComponent? __state)
         {
             __state = clayFloorVictim;
-            if (!__instance.attacker && __instance.damageOrbType == DamageOrb.DamageOrbType.Generic && __instance.target)
-                clayFloorVictim = __instance.target.healthComponent;
+            // Every arrival sets its own victim, so an arrival nested in a qualifying one does not
+            // inherit the outer victim, and an orb whose attacker died in flight never qualifies.
+            clayFloorVictim = HasNoAttacker(__instance.attacker) &&
+                __instance.damageOrbType == DamageOrb.DamageOrbType.Generic && __instance.target
+                ? __instance.target.healthComponent
+                : null;
         }
 
         private static System.Exception? Finalizer(HealthComponent? __state, System.Exception __exception)
